The transport company form shows each company's contract end date only as part of its record, so a contract that has run out, or is about to, goes unnoticed unless somebody reads through the grid. When the list is loaded or refreshed, the user should be told how many listed companies have a contract that has already ended, how many end within the next 30 days, and the nearest of those upcoming dates. Companies without an end date should not count. Refreshing should not repeat a reminder whose content has not changed, and nothing should appear when there is nothing to report.

The retrieval routine does one job today. It opens a service client, fetches the list of transport companies, hands it to the grid and closes the client. The list lives in a local declared inside the try block, so once the rows reach the grid nothing else in the form ever looks at them. Every contract end date arrives with that call, and none of them is examined at that point.

That is the gap. The form maintains companies whose contracts run out, yet the one moment when all contracts are in hand passes without comment. A user who opens the form to correct one record has no reason to scan the other rows for dates, so an expired contract is found by luck.

I want the reminder to come out of the retrieval itself, because loading and the refresh button both go through it. Putting it there gives both paths the same behaviour without touching either of them. Wiring it separately into the load handler and the toolbar would work too, but then the fetched list would have to be carried out of the routine to two places.

Where exactly it runs matters. A message box is modal, and showing one inside the try block would keep the service client open for as long as the user leaves the box on screen. So the list has to be declared ahead of the using block, starting as null, and the reminder is raised only after that block has ended and the client is closed.

Starting from null also settles the failure path. If the service call throws, the exception is shown as it is now, the local is still null, and the reminder returns at once. The same happens when the service returns null, in which case the grid keeps its previous rows. In both cases the text remembered from the last reminder is left alone, since nothing new has been learned. The empty list that the local starts with at present serves no purpose, because the service result overwrites it immediately.

One narrow case remains: if the fetch succeeds and binding the grid throws, the list is already set, so the user sees the error and then the reminder. I accept that. The counts are still correct for the data the service returned, and hiding them would need an extra flag for a situation that should hardly arise.

The rule for a single company works on whole days. An end date before today counts as ended. An end date from today up to and including today plus 30 days counts as ending soon. Anything later is ignored. I treat the last day of a contract as still valid, so a contract ending today belongs to the second group rather than the first.

Missing dates need care. The stop checkbox handler writes 1900-01-01 when the box is unchecked, which makes that value the form's way of saying that no date applies. The contract end date probably follows the same habit, and a company without an end date would otherwise be reported as long expired. I therefore skip null and anything on or before 1900-01-01, which also covers an uninitialised date. The value gets one shared name, used by the checkbox handler as well, so the two meanings cannot drift apart. What the handler writes stays the same.

Take a system date of 2024-05-10, so that the window closes on 2024-06-09, and six companies with end dates 2024-05-09, 2024-05-10, 2024-06-09, 2024-06-10, 1900-01-01 and none at all. Under the present lines the grid is filled and the user is told nothing. Under the new lines the first counts as ended, the next two count as ending within 30 days, and the remaining three are left out. The message reports one ended contract, then on a second line two ending soon with 2024-05-10 as the nearest date.

Refreshing is something people do often, and a box that returns every time with the same content would soon be clicked away unread. So the form remembers the last reminder text and stays quiet while a new one is identical. If the user renews the expired contract in that example and refreshes, the text loses its first line and the box appears once more. If everything is then renewed, the text becomes empty, the empty text is remembered and no box is shown. Should a contract later enter the window again, the reminder comes back. Comparing text does mean that two different sets of companies with equal counts and the same nearest date look alike, which I find acceptable for a summary.

I keep the message to counts and one date rather than listing companies. The list could be long, and the grid is right there to look the rows up in; the nearest date gives the user something concrete to search for. Every listed company is counted, including any that are marked as stopped. Leaving those out might be a sensible refinement, but how the stop mark is stored in the service contract would have to be checked first.

For today's date I use the system date helper instead of the local clock, since a workstation with a wrong clock would shift both groups. That helper probably asks a server and may fail, so its call sits in a try block that reports through the same error box the retrieval uses. A failure there costs the user the reminder and leaves the rows in the grid. The result goes through Convert.ToDateTime and is cut to the day, so a time portion cannot push a contract ending today into the ended group.

The wording is written directly in the form and shown with the standard Windows Forms message box. The coded messages used elsewhere in the application are probably kept in a central table, and a new code would depend on an entry there that this change cannot supply. The price is that the reminder appears in Chinese whatever the login language is. The 30 days are a constant for the same reason of modesty: one number in one place, easy to change later, with no new setting to store.

Building the text is separate from showing it, and it takes the list and the day as arguments, so the rule can be pinned down without a screen. A test should fix the day and check the boundaries: yesterday, today, the thirtieth day and the thirty-first, then 1900-01-01 and a missing date. It should also cover an empty list giving empty text, a list with only ended contracts giving a single line, and the nearest date being right when rows arrive out of order. By hand I would check that a second refresh on unchanged data stays silent and that a failed retrieval shows only its error.

@@ -1,6 +1,7 @@
 /*
  * Maintains transport company records on a browse-and-edit form that talks to a transport company
- * service client. Loading fills the grid from the service and binds the province picker. Toolbar
+ * service client. Loading fills the grid from the service and binds the province picker. Each
+ * retrieval also reminds the user of contracts that have ended or will end soon. Toolbar
  * clicks are sent to save, refresh, add, cancel or multi-language routines before the template
  * base handles them. The province, city and county pickers cascade: a new province clears city and
  * county, and a new city clears county. Each picker rebinds its list from its parent's id just
@@ -26,6 +27,21 @@
         /// 登录信息
         /// </summary>
         private Proxy.ALDERELMasterDataSVCProxy.LoginKey loginkey = new Proxy.ALDERELMasterDataSVCProxy.LoginKey();
+
+        /// <summary>
+        /// 合同到期提前提醒的天数
+        /// </summary>
+        private const int ContractReminderDays = 30;
+
+        /// <summary>
+        /// 表示没有日期的固定值
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 上次的合同到期提醒内容
+        /// </summary>
+        private string lastContractReminder = string.Empty;
 
         /// <summary>
         /// 无参构造函数
@@ -165,11 +181,12 @@
         /// </summary>
         private void DataRetrieve()
         {
+            // Stays null when the service call fails, so no reminder is raised for it.
+            BindingList<TransportCompanyOfServiceDC> list = null;
             using (Proxy.ALDERELMasterDataSVCProxy.TransportCompanySVCClient client = ProxyInstance.TransportCompanySVCClient())
             {
                 try
                 {
-                    BindingList<TransportCompanyOfServiceDC> list = new BindingList<TransportCompanyOfServiceDC>();
                     // If the service returns null, the grid keeps its previous rows. Exceptions
                     // are shown in a message box, and the client is closed in finally before the
                     // using block disposes it.
@@ -188,6 +205,94 @@
                     client.Close();
                 }
             }
+
+            // The reminder is modal, so it waits until the client has been closed.
+            RemindContracts(list);
+        }
+
+        /// <summary>
+        /// 合同到期提醒
+        /// </summary>
+        /// <param name="list">本次查询得到的运输公司</param>
+        private void RemindContracts(BindingList<TransportCompanyOfServiceDC> list)
+        {
+            if (list == null)
+            { //没有查询结果
+                return;
+            }
+
+            string reminder;
+            try
+            {
+                DateTime today = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate()).Date;
+                reminder = GetContractReminder(list, today);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+
+            // An unchanged reminder is not repeated on every refresh.
+            if (reminder == lastContractReminder)
+            {
+                return;
+            }
+
+            lastContractReminder = reminder;
+            if (reminder.Length > 0)
+            {
+                MessageBox.Show(this, reminder, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 生成合同到期提醒内容,没有需要提醒的合同时返回空字符串
+        /// </summary>
+        private static string GetContractReminder(BindingList<TransportCompanyOfServiceDC> list, DateTime today)
+        {
+            DateTime lastDay = today.AddDays(ContractReminderDays);
+            DateTime nearestEnd = lastDay;
+            int ended = 0;
+            int ending = 0;
+            foreach (TransportCompanyOfServiceDC DC in list)
+            {
+                DateTime? compactEnd = DC.DCompactEnd;
+                if (compactEnd == null || compactEnd.Value.Date <= EmptyDate)
+                { //没有合同结束日期
+                    continue;
+                }
+
+                // A contract that ends today is still valid and counts as ending soon.
+                DateTime endDay = compactEnd.Value.Date;
+                if (endDay < today)
+                {
+                    ended++;
+                }
+                else if (endDay <= lastDay)
+                {
+                    ending++;
+                    if (endDay < nearestEnd)
+                    {
+                        nearestEnd = endDay;
+                    }
+                }
+            }
+
+            string reminder = string.Empty;
+            if (ended > 0)
+            {
+                reminder = string.Format("{0}家运输公司的合同已到期。", ended);
+            }
+            if (ending > 0)
+            {
+                if (ended > 0)
+                {
+                    reminder += Environment.NewLine;
+                }
+                reminder += string.Format("{0}家运输公司的合同将在{1}天内到期,最近的到期日为{2:yyyy-MM-dd}。", ending, ContractReminderDays, nearestEnd);
+            }
+            return reminder;
         }
 
         /// <summary>
@@ -344,7 +449,7 @@
             }
             else
             {
-                dtDStop.ControlValue = new DateTime(1900, 1, 1);
+                dtDStop.ControlValue = EmptyDate;
             }
         }
 
